The child check on the client-auth wrapper answers only true or false. A caller gets false when the account is a regular one, when the library does not know the account, and normally also when the check itself fails. Code that treats child profiles differently therefore cannot tell a real "no" from "we could not find out".

Give callers a way to learn which of these outcomes applies to a given sid. The existing true/false check must keep its signature, its results and its logging, so that current callers are unaffected.

IsChild starts a local isChild at 0, hands it by reference to the native call along with CurrentNamespace and the sid, and returns isChild != 0 whatever the error code was. The code matters only to the switch: Success and AccountNotFound pass silently, and anything else writes "Failed to check if user is child " plus the error text to the log. After that the code is dropped, so the caller never receives it.

That makes false ambiguous. Take the sid of an account the library does not know: the result is AccountNotFound, the flag is still 0, and the caller gets false. Take a sid for which the call fails with some other code and leaves the flag alone: an error is logged and the caller gets false again. A regular account with Success and 0 gives the same false. Only the log separates the failure from the rest, and a program cannot reasonably act on its own log.

What I want is one call whose answer names the outcome. I add GetChildState, which returns a small enum, ChildAccountState, with four values: Unknown, AccountNotFound, NotChild and Child. With it the unknown sid gives AccountNotFound, the failing one gives Unknown, and the regular account gives NotChild, while Success with a flag of 1 gives Child. IsChild on the same four inputs still gives false, false, false and true.

I consider returning the raw ClientAuthError with the flag as an out parameter, since the file header already describes Login as returning the raw code. For a login the code is the whole answer, but here it is only half of one: every caller would have to repeat the rule that the flag counts only on Success and that AccountNotFound is an ordinary outcome. Turning IsChild into a nullable bool is worse, because it breaks code that uses it directly as a condition and still merges the unknown account with the failed check.

The native call and its logging switch should exist once, so they move into a private CheckChild that returns the code and passes the flag out. IsChild and GetChildState both go through it. The log line therefore keeps its text and its conditions, and each public call still makes exactly one native call. I set the out parameter to 0 before passing it on by reference, which C# requires, and which also keeps the old starting value.

One corner needs care. If the library reports a failure and has nevertheless written a nonzero flag, IsChild returns true today. Whether that ever happens depends on the native side and still has to be checked. It would be tidy to define IsChild as GetChildState(sid) == ChildAccountState.Child, but that would turn this true into false. So IsChild keeps testing the flag alone, and GetChildState answers Unknown in that case, because a flag from a failed call is no basis for a firm answer.

Unknown comes first in the enum, so a variable or field that was never assigned claims nothing about the account. Any error code other than the two named ones also lands there, including codes added later, which is the safe direction. Two comments need attention too: the header says child-check failures become false, which is no longer the whole story, and the remark in the switch says the unknown account yields false, which is now true of IsChild rather than of the method the remark sits in.

Tests should pin the mapping of Success with 0, Success with 1, AccountNotFound and one other error, for both public methods side by side. A fifth case, an error with the flag set to 1, should hold IsChild at true and GetChildState at Unknown. The class creates its own ClientAuthDll, so such tests probably need the real library or some way to replace its delegates. I leave that alone here, since it is a separate concern.

@@ -2,7 +2,8 @@
  * Wraps the native client-auth library in a managed API tied to one namespace. Each call passes
  * that stored namespace first, then the caller's arguments, to a delegate on the ClientAuthDll it
  * owns. Profile-name and child-check failures are logged and become empty or false results, while
- * Login returns the raw error code.
+ * Login returns the raw error code. GetChildState keeps a failed child check apart from a
+ * negative answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,21 @@
 
 namespace JalviBex.Api
 {
+    /// <summary>
+    /// Outcome of asking the client-auth library whether an account is a child account.
+    /// </summary>
+    public enum ChildAccountState
+    {
+        /// <summary>The check failed, so nothing is known about the account.</summary>
+        Unknown,
+        /// <summary>The library does not know the account.</summary>
+        AccountNotFound,
+        /// <summary>The account exists and is not a child account.</summary>
+        NotChild,
+        /// <summary>The account exists and is a child account.</summary>
+        Child
+    }
+
     public class ClientAuthApi : IDisposable
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -76,14 +92,38 @@
 
         public bool IsChild(string sid)
         {
-            int isChild = 0;
+            int isChild;
+            CheckChild(sid, out isChild);
+            return isChild != 0;
+        }
+
+        /// <summary>
+        /// Like IsChild, but tells a regular account from an unknown one and from a failed check.
+        /// </summary>
+        public ChildAccountState GetChildState(string sid)
+        {
+            int isChild;
+            switch (CheckChild(sid, out isChild))
+            {
+                case ClientAuthError.Success:
+                    return isChild != 0 ? ChildAccountState.Child : ChildAccountState.NotChild;
+                case ClientAuthError.AccountNotFound:
+                    return ChildAccountState.AccountNotFound;
+                default:
+                    return ChildAccountState.Unknown;
+            }
+        }
+
+        private ClientAuthError CheckChild(string sid, out int isChild)
+        {
+            isChild = 0;
             ClientAuthError result = _dll.IsChild(CurrentNamespace, sid, ref isChild);
 
             switch (result)
             {
                 case ClientAuthError.Success:
                 // An unknown account is an expected outcome, so it is not logged, and with isChild
-                // still 0 it yields false.
+                // still 0 it makes IsChild return false.
                 case ClientAuthError.AccountNotFound:
                     break;
                 default:
@@ -91,7 +131,7 @@
                     break;
             }
 
-            return isChild != 0;
+            return result;
         }
     }
 }
